Validating a type 4 function confirms that the function type is 4 but says nothing about the calculator program itself. A misspelt operator, an unbalanced brace or a conditional block with no `if` or `ifelse` draws no complaint from that check, so a broken function can look sound. Callers who hold the decoded program text should be able to pass it to `Validate` as a second argument and have the first syntax fault reported with the other problems. The same check should be available on its own as `FindProgramError`. Validation without program text must behave as it does today.

The type-specific part of `Validate` reads `EntryFunctionType`, reports a missing entry when it is null, and reports an incorrect value when it is anything other than 4. That is as far as it goes. A type 4 function is a small calculator program held in a stream, and the number 4 is only a label on it. Nothing in these lines looks at the program, so a label of 4 on top of unusable code passes this part without a word.

Take the program `{ 360 mul sine 2 div }` on a function whose type is 4. Under the present lines `type` is 4, so neither the null test nor the `type != 4` test fires and these lines report nothing. With the text supplied, I want the walk to accept the opening brace, the number 360 and the operator `mul`, then stop at `sine`, which is no calculator operator, and hand `sine` to `ReportIncorrectEntryValue`.

The first design question is where the text comes from. The neatest result would have `Validate` pull it out of the stream unaided, but that means decoding, and how a stream object exposes its decoded content, and whether decoding alters the object, still has to be checked. A validator that quietly rewrites what it inspects would be a bad trade. So the caller supplies the decoded text. This also suits code that composes a program and wants to test it before storing it.

That leads to a second `Validate` taking the validation object and the program, with the existing override forwarding to it with null. Null means the text is not supplied, and the program step is skipped. Existing calls to `Validate(validation)` keep their signature and pass through the same body, so they get the same reports in the same order. I prefer this to a settable property on the element, because remembered text could drift away from the stream it claims to describe.

The program step runs only when the type is 4. If the type is missing or different, that fault is already reported, and judging the content as calculator code would add noise about a program that may be nothing of the kind. The report comes after `validation.Start(U.he)`, so it probably lands under the same entry as the function type. I think that is reasonable: the entry promises calculator code, and the content breaks the promise. A short comment there records that both checks share the entry.

The check itself is a static method, `FindProgramError`, because it depends on nothing but the text. It returns the first offending token, or null when the program is sound. Returning the token fits `ReportIncorrectEntryValue`, which is already given a plain string for a bad function type. I stop at the first fault on purpose, since after one misplaced brace the later complaints are mostly echoes of it.

The structure is the interesting part. The whole program sits inside one pair of braces, and inner braces are legal only as the blocks consumed by `if` or `ifelse`. Counting opening and closing braces is therefore not enough: `{ 1 { 2 } }` balances perfectly and is still wrong. I keep a stack with one number per open block, holding how many inner blocks have closed and still wait for their conditional. Ordinary tokens and a closing brace need that number to be 0, `if` needs 1 and `ifelse` needs 2. A third block in a row is refused at its opening brace.

With that rule, `{ dup 0.5 gt { pop 1 } { pop 0 } ifelse }` is accepted: after the two inner blocks the outer count is 2, `ifelse` matches it and resets it to 0, and the last brace closes a clean block. Today the same program gets no verdict at all from these lines. Replace `ifelse` with `if` and the count of 2 no longer matches the 1 that `if` needs, so `if` comes back as the fault. In `{ 1 { 2 } }` the final brace meets a count of 1 and is itself returned.

The outer boundary needs care at both ends. A token before the first opening brace is returned at once, and so is anything after the outer block has closed. If the text runs out first, there is no offending token to point at, so I return a lone opening brace to stand for an outer block that never opens or never closes. Empty text gets the same answer, which is right, because an empty program is not a valid calculator function. The comment on the method states this meaning so that a reader of the report is not misled.

Splitting the text follows the syntax conventions of PDF. The white space set is null, tab, line feed, form feed, carriage return and space. Braces stand alone even when they touch a neighbour, so `{pop}` gives three tokens. A percent sign starts a comment that runs to the end of the line. Other delimiters get no special treatment: a string or a name simply forms a token that matches neither an operator nor a number, and is reported, which is what I want since neither belongs in a calculator program.

Numbers need invariant parsing, which is why `System.Globalization` comes in: 0.5 must not depend on the machine's regional settings. I allow only a leading sign and a decimal point, so exponent forms such as `1e3` are refused, in line with PDF number syntax. `double.TryParse` can also accept the words NaN and Infinity, so a token ending in a letter is turned down before parsing. The word table holds `true` and `false` beside the operators, while `if` and `ifelse` stay out of it because the block count handles them. Matching is case-sensitive, so `Add` is a fault.

I considered going further and tracking operand stack depth, to catch underflow or a result count that disagrees with the outputs. `copy`, `index` and `roll` take their counts from the stack, and the two branches of a conditional may differ, so an honest answer needs evaluation rather than a syntax walk. I leave that out, and the method promises syntax only. Nothing changes in construction either: the element factory builds this class from an atom and a host when the function type is 4, and that call is unaffected.

Tests should pin the accepted programs first: a plain one, one with each conditional, one with nested conditionals, and one with a comment and no spaces around its braces. Then each fault should be checked by its returned token, including `sine`, a wrong block count, trailing text, a missing final brace, empty text and `NaN`. `FindProgramError` should throw `ArgumentNullException` for null, while `Validate` with a null program should add no report of its own. Finally, a function of another type with bad text should yield only the function type report from this part of the validation.

@@ -3,11 +3,13 @@
  * constructors either adopt an existing atom or indirect object, throwing ArgumentException when
  * it is not a stream, or build a fresh stream in the host's soup through Create. Validate checks
  * the stream, confirms that the function type is 4 and sends every problem to the shared
- * Validation object. GetEntryVersion asks the base class first, then the stream, and only then its
+ * Validation object; when it is given the program text, it checks the calculator syntax as well.
+ * GetEntryVersion asks the base class first, then the stream, and only then its
  * own table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -15,6 +17,19 @@
 {
 	public class Type4FunctionElement : FunctionElement
 	{
+		#region Program syntax
+		private const string ProgramSpaces = "\0\t\n\f\r ";
+		private const string ProgramBreaks = ProgramSpaces + "{}%";
+		// The if and ifelse operators are absent because they are checked against their blocks.
+		private static readonly HashSet<string> ProgramWords = new HashSet<string>
+		{
+			"abs", "add", "atan", "ceiling", "cos", "cvi", "cvr", "div", "exp", "floor", "idiv",
+			"ln", "log", "mod", "mul", "neg", "round", "sin", "sqrt", "sub", "truncate",
+			"and", "bitshift", "eq", "false", "ge", "gt", "le", "lt", "ne", "not", "or", "true", "xor",
+			"copy", "dup", "exch", "index", "pop", "roll",
+		};
+		#endregion
+
 		#region Initialization
 		public Type4FunctionElement() : base() 
 		{
@@ -86,6 +101,11 @@
 		}
 		public override void Validate(Validation validation)
 		{
+			Validate(validation, null);
+		}
+		// The program is the decoded text of the stream; null leaves the program unchecked.
+		public void Validate(Validation validation, string program)
+		{
 			try
 			{
 				if (validation.Start(this) == false) return;
@@ -96,11 +116,17 @@
 				if (str != null) str.Validate(validation);
 				if (str == null) validation.ReportMissingRequiredEntry();
 
+				// Problems in the function type and in the program are both reported under this entry.
 				validation.Start(U.he);
 
 				int? type = EntryFunctionType;
 				if (type == null) validation.ReportMissingRequiredEntry();
 				if ((type != null) && (type != 4)) validation.ReportIncorrectEntryValue(type.ToString());
+				if ((type == 4) && (program != null))
+				{
+					string error = FindProgramError(program);
+					if (error != null) validation.ReportIncorrectEntryValue(error);
+				}
 			}
 			catch (Exception x) { validation.ReportException(this, x); }
 			finally
@@ -113,10 +139,76 @@
 
 		#region Actions
 		public StreamElement StreamElement { get { return GetStreamElement(); } }
+
+		// Returns the first token that breaks the syntax of a calculator program, or null when it is
+		// sound. At the end of the text, "{" stands for an outer block never opened or never closed.
+		public static string FindProgramError(string program)
+		{
+			if (program == null) throw new ArgumentNullException("program");
+			// One number per open block: the inner blocks that still wait for if or ifelse.
+			Stack<int> open = new Stack<int>();
+			bool finished = false;
+			foreach (string token in SplitProgram(program))
+			{
+				if (finished) return token;
+				int waiting = (open.Count > 0) ? open.Peek() : 0;
+				if (token == "{")
+				{
+					if (waiting == 2) return token;
+					open.Push(0);
+					continue;
+				}
+				if (open.Count == 0) return token;
+
+				int needed = (token == "if") ? 1 : (token == "ifelse") ? 2 : 0;
+				if (waiting != needed) return token;
+				if (token == "}")
+				{
+					open.Pop();
+					if (open.Count == 0) finished = true;
+					else open.Push(open.Pop() + 1);
+				}
+				else if (needed != 0)
+				{
+					open.Pop();
+					open.Push(0);
+				}
+				else if (ProgramWords.Contains(token) == false)
+				{
+					// The letter test keeps out NaN and Infinity, which TryParse can accept.
+					double number;
+					NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+					if (char.IsLetter(token[token.Length - 1])) return token;
+					if (double.TryParse(token, style, CultureInfo.InvariantCulture, out number) == false) return token;
+				}
+			}
+			return finished ? null : "{";
+		}
 		#endregion
 
 
 		#region Utilities
+		private static IEnumerable<string> SplitProgram(string program)
+		{
+			int pos = 0;
+			while (pos < program.Length)
+			{
+				int start = pos++;
+				char c = program[start];
+				if (ProgramSpaces.IndexOf(c) >= 0) continue;
+				if (c == '%')
+				{
+					// a comment runs to the end of the line
+					while ((pos < program.Length) && (program[pos] != '\r') && (program[pos] != '\n')) pos++;
+					continue;
+				}
+				if ((c != '{') && (c != '}'))
+				{
+					while ((pos < program.Length) && (ProgramBreaks.IndexOf(program[pos]) < 0)) pos++;
+				}
+				yield return program.Substring(start, pos - start);
+			}
+		}
 		public override void ClearCache()
 		{
 			base.ClearCache();
